The edit tests mostly drive each command one way round: selections anchored on port 1, overwrites that keep port 2, appends on port 2 only, port 2 binary exports. The mirror cases are never checked. These are a port 2 anchor ignoring port 1 cells, a port 2 only overwrite, a port 1 only append or insert, deletion at either end of the file, insertion from a port 2 cursor or at the end of port 2, transforms split across ports, and a port 1 export. A handler that mixed up the two ports in one of these paths would still pass. Please add cases for these mirror paths.

The test class calls the capture window's menu and grid handlers directly and checks the selection fields, the capture file or the export output afterwards. The checks are not symmetric across ports. The selection test anchors its raw mouse-enter drag on a port 1 cell and shows that a port 2 cell leaves the end at -1. Nothing checks the reverse, a drag anchored on port 2 that crosses a port 1 cell. A handler that compared the entered cell's port against a fixed value, rather than against the anchor's port, would pass today.

Paste has the same gap. The copy/paste test ends with the refusal of a timestamp-keeping paste that would grow the file to thirteen records. Its partial overwrite path is only tested with port 1 selected. I want a port 2 only overwrite, with timestamps kept, on a fresh ten-record file. With range 0..1 on the clipboard and the cursor at byte 4, port 2 of bytes 4 and 5 should become 61 and 62. Port 1 should keep 45 and 46, and the times 40 and 50 should stay. The same paste with the cursor at byte 9 would need an eleventh record. It must be refused through the message box, leaving ten records and byte 9 as 90 | 4A | 6A.

The insert-paste test appends on port 2 only, so port 1 is the blank side. My new case appends on port 1 only. In the ten-record file the last byte is at 90, so the block should land at 91 and 101 with port 2 blank: 91 | 41 | blank and 101 | 42 | blank. I then insert at the cursor on byte 2 with port 2 only, which is default mode. The two records should land at 11 and 21 with port 1 blank, and old byte 2 should move from 20 to 31. The appended block must move by the same 11 ms, to 102 and 112. That last check ties the two halves together. It shows that the shift reaches records written by an earlier partial-port paste.

I rely on the paste dialog opening with its defaults each time. The existing sequence probably shows this, because after a port 2 only paste the next overwrite writes both ports without choosing them. So in my second paste I set only the port, and insert-at-cursor mode comes from the default.

The delete test only removes bytes from the middle. The edges are the interesting cases for the correcting option. Deleting the last three records, 7 to 9, with correction has no following record to move. The file should simply end at 60 | 47 | 67 with seven records. Deleting byte 0 with correction is the other extreme. The next record, 42 at 10, takes the removed time 0, and every later record moves back by 10, so the six records run 0 to 50. I select the first of these on port 2 and the second on port 1, so both ports drive whole-record deletion.

For insert, the existing test uses a port 1 cursor for the mid-file case and a port 2 cursor only at byte 0. I add a port 2 cursor at byte 5 with count 1 and increment 3. The blank should follow byte 4 at 40 + 3 = 43. Byte 5 should move from 50 to 53, and byte 9, now record 10, from 90 to 93.

I also want the end of port 2 on a non-empty file, which today is only exercised on an empty one. Count 2 with increment 5 after the last byte at 93 should give 98 and 103. This matches the end-of-port-1 case, where the first blank sits one increment after the last byte. I set the increment after choosing the position, in case picking a position touches it.

The batch transform test writes hex to port 1 and text to port 2. The mirror writes hex to port 2 and text to port 1. Selecting bytes 0 to 2 on port 2, the sequence 7F on port 2 and then 'z on port 1 should give 7A | 7F on all three records. Byte 3 should stay 44 | 64, and every timestamp should be unchanged. Selecting on port 2 and writing to port 1 also shows that the transform's port option, not the selection's port, picks the target.

Export has no port 1 case except a selection whose hex is switched off. I add a custom export of the whole file on port 1 with five bytes per line. It should give "000000000 | 41 42 43 44 45 | ABCDE" and "000000050 | 46 47 48 49 4A | FGHIJ", each ended by a CRLF. Each line takes the time of its first byte, and with one port there is a single hex-and-characters pair.

Next comes a binary export of the selection 2..4 on port 1 to a file, which should be exactly 43 44 45. That checks both the port and the range following the selection. Last is a custom export of the same selection to the clipboard with everything on. Normalised times should give "000000000 | 43 44 45 | CDE".

The export dialog seems to carry some choices from one opening to the next, at least the destination. So in the new export test I set format, destination, port and bytes per line explicitly wherever they matter, rather than depending on what a previous call left behind. I also switch the timestamp, hex and character columns on explicitly in the final clipboard export.

Each new case is its own fact with a fresh window and a fresh ten-record file, placed right after the test it mirrors. That keeps the expected values easy to trace from the "byte i at 10 * i ms" layout without carrying state from the older tests. It also means a failure points at one port path. Folding the cases into the existing tests would make their already long timestamp chains harder to follow.

In the selection case I keep to bytes 1 and 5, as the existing mouse-enter calls use row 0 for bytes up to 5. The anchor is port 2 byte 5. Entering the port 1 cell of byte 1 must leave the end at -1. Entering the port 2 cell of byte 1 must then give start 1, end 5, and m_SelectionPort1 false. Afterwards, select all should still cover 0 to 9.

Everything goes through the helpers and dialog fields the file already calls: Ui.Cursor, Ui.Select, Ui.Call, Ui.AnswerMessage, the Paste, Insert, Transform and Export wrappers, Ui.NewPath, File.ReadAllBytes and Clipboard. No new import is needed. No existing assertion changes, and the licence gate in front of the commands is left alone.

@@ -84,6 +84,32 @@
             });
         }
 
+        [Fact]
+        public void SelectionAnchoredOnPort2IgnoresPort1Cells()
+        {
+            Ui.WithWindow(Ten(), form =>
+            {
+                GridHelper helper = Ui.Get<GridHelper>(form, "m_Helper");
+                // The anchor is port 2 byte 5; the mode is switched on with the cursor already there.
+                Ui.Cursor(form, 5, false);
+                Ui.Get<ToolStripMenuItem>(form, "mnuEditSelectionMode").Checked = true;
+                // The port 1 cell of byte 1 leaves the end at -1.
+                Ui.Call(form, "gridData_CellMouseEnter", form, new DataGridViewCellEventArgs(helper.GetCol(1, true), 0));
+                Assert.Equal(-1, Ui.Get<int>(form, "m_SelectionEnd"));
+                // The port 2 cell of byte 1 ends the drag backwards: start and end come out in order.
+                Ui.Call(form, "gridData_CellMouseEnter", form, new DataGridViewCellEventArgs(helper.GetCol(1, false), 0));
+                Ui.Get<ToolStripMenuItem>(form, "mnuEditSelectionMode").Checked = false;
+                Assert.Equal(1, Ui.Get<int>(form, "m_SelectionStart"));
+                Assert.Equal(5, Ui.Get<int>(form, "m_SelectionEnd"));
+                Assert.False(Ui.Get<bool>(form, "m_SelectionPort1"));
+
+                // Select all afterwards still covers indexes 0 to 9.
+                Ui.Click(form, "mnuEditSelectAll_Click");
+                Assert.Equal(0, Ui.Get<int>(form, "m_SelectionStart"));
+                Assert.Equal(9, Ui.Get<int>(form, "m_SelectionEnd"));
+            });
+        }
+
         static void Paste(CaptureForm form, Action<PasteSelectionForm> set)
         {
             // The answer's timer is started before the click because the dialog is modal and the
@@ -128,6 +154,29 @@
                 Paste(form, dlg => { dlg.rbtModeOverwrite.Checked = true; dlg.rbtTimestampsPreserve.Checked = true; });
                 Assert.True(refused.Value);
                 Assert.Equal(12, Ui.Records(file).Length);
+            });
+        }
+
+        [Fact]
+        public void OverwriteOnPort2OnlyKeepsPort1AndTheTimestamps()
+        {
+            string file = Ten();
+            Ui.WithWindow(file, form =>
+            {
+                Clipboard.SetText("CalnoMexCaptureFile;" + file + ";0;1");
+                Ui.Cursor(form, 4, true);
+                // Only port 2 of bytes 4 and 5 changes, to 61 and 62; port 1 and the times 40 and
+                // 50 stay, and byte 6 is untouched.
+                Paste(form, dlg => { dlg.rbtModeOverwrite.Checked = true; dlg.rbtTimestampsPreserve.Checked = true; dlg.rbtPorts2.Checked = true; });
+                Assert.Equal(new[] { R(40, "45", "61"), R(50, "46", "62"), R(60, "47", "67") }, Tail(file, 4).Take(3).ToArray());
+
+                // At byte 9 the two bytes would need an eleventh record: refused, nothing written.
+                Ui.Cursor(form, 9, false);
+                var refused = Ui.AnswerMessage();
+                Paste(form, dlg => { dlg.rbtModeOverwrite.Checked = true; dlg.rbtTimestampsPreserve.Checked = true; dlg.rbtPorts2.Checked = true; });
+                Assert.True(refused.Value);
+                Assert.Equal(10, Ui.Records(file).Length);
+                Assert.Equal(R(90, "4A", "6A"), Ui.Records(file)[9]);
             });
         }
 
@@ -172,6 +221,28 @@
         }
 
         [Fact]
+        public void PasteOnOnePortLeavesTheOtherBlankWhenAddingRecords()
+        {
+            string file = Ten();
+            Ui.WithWindow(file, form =>
+            {
+                Clipboard.SetText("CalnoMexCaptureFile;" + file + ";0;1");
+                Ui.Cursor(form, 2, false);
+                // Appended on port 1 only: the last byte is at 90, so the block lands at 91 and
+                // 101 with port 2 left blank; the file now has 12 records.
+                Paste(form, dlg => { dlg.rbtModeInsertEnd.Checked = true; dlg.rbtPorts1.Checked = true; });
+                Assert.Equal(new[] { R(90, "4A", "6A"), R(91, "41", "  "), R(101, "42", "  ") }, Tail(file, 9));
+
+                // Inserted at the cursor on port 2 only: the two bytes land at 11 and 21 with
+                // port 1 blank, and the old byte 2 moves from 20 to 31.
+                Paste(form, dlg => dlg.rbtPorts2.Checked = true);
+                Assert.Equal(new[] { R(10, "42", "62"), R(11, "  ", "61"), R(21, "  ", "62"), R(31, "43", "63") }, Ui.Records(file).Skip(1).Take(4).ToArray());
+                // The appended block moves by the same 11, from 91 and 101 to 102 and 112.
+                Assert.Equal(new[] { R(102, "41", "  "), R(112, "42", "  ") }, Tail(file, 12));
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectionAndCanCloseTheGap()
         {
             string file = Ten();
@@ -200,6 +271,28 @@
             });
         }
 
+        [Fact]
+        public void DeleteAtEitherEndOfTheFile()
+        {
+            string file = Ten();
+            Ui.WithWindow(file, form =>
+            {
+                // The last three records go; with no record after them, correction moves nothing.
+                Ui.Select(form, 7, 9, false);
+                Ui.Answer<DeleteBytesForm>(dlg => dlg.chkDeleteCorrectTimestamps.Checked = true);
+                Ui.Click(form, "mnuEditDelete_Click");
+                Assert.Equal(7, Ui.Records(file).Length);
+                Assert.Equal(R(60, "47", "67"), Ui.Records(file)[6]);
+
+                // The first record goes; with correction, the next record (42 at 10) takes the
+                // removed time 0, so it and each later record move back by 10.
+                Ui.Select(form, 0, 0, true);
+                Ui.Answer<DeleteBytesForm>(dlg => dlg.chkDeleteCorrectTimestamps.Checked = true);
+                Ui.Click(form, "mnuEditDelete_Click");
+                Assert.Equal(new[] { R(0, "42", "62"), R(10, "43", "63"), R(20, "44", "64"), R(30, "45", "65"), R(40, "46", "66"), R(50, "47", "67") }, Ui.Records(file));
+            });
+        }
+
         static void Insert(CaptureForm form, Action<InsertBytesForm> set)
         {
             Ui.Answer(set);
@@ -237,6 +330,25 @@
                 // On an empty file the block starts at 0.
                 Insert(form, dlg => { dlg.rbtPositionEnd2.Checked = true; dlg.updCount.Value = 2; });
                 Assert.Equal(new[] { R(0, "  ", "  "), R(0, "  ", "  ") }, Ui.Records(empty));
+            });
+        }
+
+        [Fact]
+        public void InsertFromAPort2CursorAndAtTheEndOfPort2()
+        {
+            string file = Ten();
+            Ui.WithWindow(file, form =>
+            {
+                Ui.Cursor(form, 5, false);
+                // One blank record follows byte 4 at 40 + 3. Byte 5 and every later byte move by
+                // 3, so byte 5 goes from 50 to 53 and byte 9 from 90 to 93.
+                Insert(form, dlg => { dlg.updCount.Value = 1; dlg.updIncrement.Value = 3; });
+                Assert.Equal(new[] { R(40, "45", "65"), R(43, "  ", "  "), R(53, "46", "66") }, Ui.Records(file).Skip(4).Take(3).ToArray());
+                Assert.Equal(R(93, "4A", "6A"), Ui.Records(file)[10]);
+
+                // At the end of port 2 the blanks follow the last byte, at 93 + 5 and 93 + 10.
+                Insert(form, dlg => { dlg.rbtPositionEnd2.Checked = true; dlg.updCount.Value = 2; dlg.updIncrement.Value = 5; });
+                Assert.Equal(new[] { R(93, "4A", "6A"), R(98, "  ", "  "), R(103, "  ", "  ") }, Tail(file, 10));
             });
         }
 
@@ -275,6 +387,22 @@
                 // interval of 10, their times 10, 20 and 30 become 120, 140 and 160, while byte 4
                 // keeps 40, so the file is no longer in time order.
                 Assert.Equal(new[] { R(0, "41", "61"), R(120, "  ", "  "), R(140, "  ", "  "), R(160, "  ", "  "), R(40, "0C", "78") }, Ui.Records(file).Take(5).ToArray());
+            });
+        }
+
+        [Fact]
+        public void BatchTransformWritesHexToPort2AndTextToPort1()
+        {
+            string file = Ten();
+            Ui.WithWindow(file, form =>
+            {
+                // Selected on port 2; the ports option, not the selection's port, picks the target.
+                Ui.Select(form, 0, 2, false);
+                Transform(form, dlg => { dlg.chkSequence.Checked = true; dlg.txtSequence.Text = "7F"; dlg.rbtPorts2.Checked = true; });
+                // The text z gives 7A on port 1, repeated over the three bytes.
+                Transform(form, dlg => { dlg.chkSequence.Checked = true; dlg.txtSequence.Text = "'z"; dlg.rbtPorts1.Checked = true; });
+                // Byte 3 and all timestamps stay.
+                Assert.Equal(new[] { R(0, "7A", "7F"), R(10, "7A", "7F"), R(20, "7A", "7F"), R(30, "44", "64") }, Ui.Records(file).Take(4).ToArray());
             });
         }
 
@@ -336,5 +464,34 @@
                     Export(form, dlg => { dlg.rbtFormatComcap.Checked = true; dlg.rbtDestinationFile.Checked = true; }, text));
             });
         }
+
+        [Fact]
+        public void ExportWritesPort1AloneAsTextOrBinary()
+        {
+            Ui.WithWindow(Ten(), form =>
+            {
+                // Five port 1 bytes per line, each line with the time of its first byte (0, 50).
+                Assert.Equal("000000000 | 41 42 43 44 45 | ABCDE\r\n000000050 | 46 47 48 49 4A | FGHIJ\r\n",
+                    Export(form, dlg => { dlg.rbtFormatCustom.Checked = true; dlg.rbtDestinationClipboard.Checked = true; dlg.rbtPorts1.Checked = true; dlg.updFormatCustomBytes.Value = 5; }));
+
+                Ui.Select(form, 2, 4, true);
+                string binary = Ui.NewPath(".bin");
+                // Binary follows the selection: the raw port 1 bytes 43 to 45 only.
+                Export(form, dlg => { dlg.rbtFormatBinary.Checked = true; dlg.rbtPorts1.Checked = true; dlg.rbtDestinationFile.Checked = true; }, binary);
+                Assert.Equal(new byte[] { 0x43, 0x44, 0x45 }, File.ReadAllBytes(binary));
+                // The same selection as custom text, with byte 2's time 20 normalised to 0.
+                Assert.Equal("000000000 | 43 44 45 | CDE\r\n",
+                    Export(form, dlg =>
+                    {
+                        dlg.rbtFormatCustom.Checked = true;
+                        dlg.rbtDestinationClipboard.Checked = true;
+                        dlg.rbtPorts1.Checked = true;
+                        dlg.chkFormatCustomTimestamp.Checked = true;
+                        dlg.chkFormatCustomHex.Checked = true;
+                        dlg.chkFormatCustomChars.Checked = true;
+                        dlg.updFormatCustomBytes.Value = 5;
+                    }));
+            });
+        }
     }
 }
